While the Choir is flinching, any further damage gets no visible response: a hit that lands during a running flinch is dropped, however late in the clip it comes. Under steady fire the creature reacts once and then ignores everything until the clip ends.

A later hit should make it flinch again, without the pose or the layer weight visibly popping. Hits that follow almost at once should still read as one flinch, and constant fire must not hold it in the flinch forever. `TryStartHit` should report a renewed flinch as started. First hits and death should behave as now.

The place where damage gets lost is the guard in `TryStartHit`. It returns false for a dead Choir, for a phase that does not allow a hit and for a missing layer, which are all sensible, but it also returns false whenever `HitActive` is true. That last condition makes no distinction between a second pellet of the same blast and a separate blow that lands near the end of the clip. Both vanish.

The caller in the AI class invokes `TryStartHit` as a bare statement with the current phase, the alive flag and `Time.time`, so nothing retries a refused hit. Whatever policy applies to repeated hits therefore has to live here, next to the clip timing. The signature can stay as it is, and a true result can simply widen to cover a flinch that starts over.

Just dropping `HitActive` from the guard would be wrong. The body plays `HitState` at normalized time zero and sets the layer weight to zero. In the middle of a flinch that means the overlay disappears in a single frame and then climbs back over `HitFadeInSeconds`, while the clip itself jumps to its first frame. On a creature being shot repeatedly that looks worse than ignoring the hit.

So a repeated hit needs two kinds of continuity. The weight has to carry on from where the layer stands, and the clip has to blend from its current pose back to its start. For the weight I read `GetLayerWeight` on the hit layer at the moment of the restart and keep it as `_hitInFrom`. For the pose I use `CrossFadeInFixedTime` on the same state and layer, over `HitFadeInSeconds`, so the pose and the weight recover over the same 0.1 seconds.

The weight curve then needs a start value. `HitWeight` takes elapsed time and length, and its fade-in ramp always rises from zero. I add a three-argument overload whose ramp goes from a given weight to 1, and let the two-argument form call it with zero. With a start of zero the ramp is `elapsed / HitFadeInSeconds` exactly as before, so anything that calls the short form gets the same numbers.

One bound has to move. The present check returns zero for `elapsed <= 0f`, which is harmless when the ramp begins at zero anyway. After a restart, though, a `Tick` at the same time value computes an elapsed of exactly zero, and the old bound would blank the layer for that frame. The new check is `elapsed < 0f`, so elapsed zero yields the start weight. For the two-argument form elapsed zero still gives zero, because the ramp itself is zero there, and a zero length is still caught by `elapsed >= length`.

Take a clip length of 0.5 seconds as an example. A hit starts at time 0 and another lands at 0.3, when the weight is 1. Under the present lines the second call returns false, and the weight reaches zero at 0.5. Under the new lines the call returns true, `_hitAt` becomes 0.3 and `_hitInFrom` is 1, so the weight stays at 1 through the restart, and the flinch ends at 0.8.

A later hit shows the weight ramp better. At 0.46 the fade-out ramp is 0.04 divided by 0.08, so the layer stands at about 0.5. Today that hit is dropped and the layer goes on down to zero. With the restart, the weight begins at 0.5, is 0.75 after another 0.05 seconds and reaches 1 after 0.1 seconds. It never dips first.

Not every hit should restart the clip, because several damage events in quick succession would keep throwing it back to its first frames. I set a minimum of 0.2 seconds from the start of the running clip, in `HitRestartSeconds`. Earlier hits are refused just as they are today. The value is longer than the 0.1 second blend, so one restart normally finishes blending before another can begin. I also refuse while the hit layer reports a transition, which covers an animator running slower than the clock. The cost there is only a dropped hit, which is the present behaviour.

Sustained fire needs a second limit. With only the minimum gap, a hit every 0.2 seconds would keep the layer up indefinitely and the clip would never get past its opening. `MaxHitRestarts` allows three restarts per flinch, after which the clip plays out and the next hit begins from rest. With the 0.5 second example, restarts at 0.2, 0.4 and 0.6 lead to an end at 1.1. I considered queueing refused hits for later instead, but a flinch that arrives after its cause reads as lag, and the queue would need its own rules for phase changes and death.

The early fade-out interacts with this. When the phase stops allowing hits, `Tick` records `_hitOutAt` and the weight at that moment. If the phase allows hits again before that fade is over, a new hit may restart the clip, and the restart has to clear `_hitOutAt`, or the old fade would drag the new flinch down. The fade can then begin again for the restarted clip, so the comment saying it starts only once should say once per run of the clip.

A running hit is now described by four values: its start, its early fade-out, its start weight and its restart count. `EnterDeath`, the end of `Tick` and `Reset` each clear the first two by hand. If one of them forgot the count, a later flinch would start with part of its allowance used up. I put the clearing in one `EndHit` method and call it from all three, which also lets a start from rest set nothing but `_hitAt`. Death still stops the hit timers at the same point, before the animator check.

Tests can pin most of this on the static curve without an animator. The two-argument `HitWeight` should still give 0.5 at 0.05 seconds, 1 at 0.1 and 0 at elapsed zero for a long clip. The three-argument form should give the start weight at elapsed zero, 0.75 at 0.05 from a start of 0.5, and zero at the full length whatever the start.

The restart rules need a real animator with a hit layer. There I would check that a second hit at 0.1 seconds is refused, that one at 0.3 is accepted without the weight dropping, that a fourth restart in the same flinch is refused, and that a hit after the clip has ended starts from zero with a fresh allowance. How well the self-blend looks depends on the clip, so the 0.2 second gap and the limit of three should be checked by eye in the game.

@@ -21,6 +21,15 @@
     internal const float HitFadeInSeconds = 0.1f;
     internal const float HitFadeOutSeconds = 0.08f;
 
+    // A hit that lands at least this long after the running clip started makes
+    // it start over. Earlier ones are dropped, so a burst of damage reads as a
+    // single flinch. Longer than HitFadeInSeconds, which the restart blends over.
+    internal const float HitRestartSeconds = 0.2f;
+
+    // How often one flinch may start over before the clip has to play out, so
+    // sustained damage cannot hold the Choir in it forever.
+    internal const int MaxHitRestarts = 3;
+
     internal const float DeathFadeSeconds = 0.25f;
 
     private Animator _animator;
@@ -36,16 +45,29 @@
     // CaptureBlend when death was entered, raised to 1 over the death fade.
     private float _captureFrom;
 
-    // Ramps in over HitFadeInSeconds and out over the last HitFadeOutSeconds
-    // of the clip; zero outside the clip.
+    // The weight of a hit that started from rest. Ramps in over
+    // HitFadeInSeconds and out over the last HitFadeOutSeconds of the clip;
+    // zero outside the clip.
     internal static float HitWeight(float elapsed, float length)
     {
-        // Outside the clip, or for a zero length, the layer carries no weight.
-        if (elapsed <= 0f || elapsed >= length) return 0f;
-
-        // The weight is the lower of the fade-in and fade-out ramps. For a long clip, elapsed 0.05
-        // gives 0.5, 0.1 gives 1, and 0.04 s before the end gives 0.5 again.
-        return Mathf.Clamp01(Mathf.Min(elapsed / HitFadeInSeconds, (length - elapsed) / HitFadeOutSeconds));
+        // For a long clip, elapsed 0.05 gives 0.5, 0.1 gives 1, and 0.04 s before the end gives
+        // 0.5 again.
+        return HitWeight(elapsed, length, 0f);
+    }
+
+    // The same curve with a fade-in that begins at startWeight, the weight the
+    // layer already carried when the clip was restarted.
+    internal static float HitWeight(float elapsed, float length, float startWeight)
+    {
+        // Outside the clip, or for a zero length, the layer carries no weight. Elapsed zero is
+        // inside, so a tick at the moment of a restart keeps startWeight.
+        if (elapsed < 0f || elapsed >= length) return 0f;
+
+        // The weight is the lower of the fade-in and fade-out ramps. From a startWeight of 0.5,
+        // elapsed 0.05 gives 0.75 in a long clip.
+        float fadeIn = startWeight + (1f - startWeight) * (elapsed / HitFadeInSeconds);
+        float fadeOut = (length - elapsed) / HitFadeOutSeconds;
+        return Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
     }
 
     private int _mouthLayer = -1;
@@ -61,6 +83,13 @@
     // Start of an early hit fade-out once the phase no longer allows a hit;
     // NaN otherwise.
     private float _hitOutAt = float.NaN;
+
+    // The hit layer's weight when the running clip was last restarted; zero for
+    // a hit that started from rest.
+    private float _hitInFrom;
+
+    // How often the running hit has started over.
+    private int _hitRestarts;
 
     // The time of the last base-layer crossfade; NaN after a Play.
     private float _baseCrossfadeAt = float.NaN;
@@ -106,8 +135,7 @@
         }
 
         DeathEntered = true;
-        _hitAt = float.NaN;
-        _hitOutAt = float.NaN;
+        EndHit();
         // The timers are cleared before the null check, so with no Animator the death counts as
         // entered and CaptureSettled is true at once.
         _deathFadeAt = float.NaN;
@@ -206,23 +234,59 @@
         return true;
     }
 
-    // Starts the hit layer at weight zero, unless the Choir is dead, a hit is
-    // already running, or the phase does not allow one.
+    // Starts the hit layer at weight zero, or starts a running hit over from
+    // its current weight. Returns false when the Choir is dead, the phase does
+    // not allow a hit, or the running one may not start over yet.
     internal bool TryStartHit(ChoirPhase phase, bool alive, float time)
     {
         if (!alive || DeathEntered || !AllowsHit(phase) || _animator == null
-            || _hitLayer < 0 || HitActive)
+            || _hitLayer < 0)
         {
             return false;
         }
 
-        // The clip restarts at its first frame with weight zero. Tick then raises the weight
-        // through HitWeight.
+        if (HitActive)
+        {
+            return TryRestartHit(time);
+        }
+
+        // The clip starts at its first frame with weight zero. Tick then raises the weight
+        // through HitWeight. EndHit has already cleared the rest of the hit's state.
         _animator.Play(HitState, _hitLayer, 0f);
         _animator.SetLayerWeight(_hitLayer, 0f);
         _hitAt = time;
+        return true;
+    }
+
+    // Blends the running hit back to the start of its clip without dropping the
+    // layer's weight. Refused too soon after the last start, once
+    // MaxHitRestarts is used up, or while the layer is still blending.
+    private bool TryRestartHit(float time)
+    {
+        if (time - _hitAt < HitRestartSeconds || _hitRestarts >= MaxHitRestarts
+            || _animator.IsInTransition(_hitLayer))
+        {
+            return false;
+        }
+
+        // Tick raises the weight from here back to 1, over the same time as the pose blend.
+        _hitInFrom = Mathf.Clamp01(_animator.GetLayerWeight(_hitLayer));
+        _animator.CrossFadeInFixedTime(HitState, HitFadeInSeconds, _hitLayer, 0f);
+        _hitAt = time;
+        // An early fade-out left over from the previous run must not pull the new one down.
         _hitOutAt = float.NaN;
+        _hitRestarts++;
         return true;
+    }
+
+    // Clears everything that describes a running hit. The layer's weight is
+    // left to the caller.
+    private void EndHit()
+    {
+        _hitAt = float.NaN;
+        _hitOutAt = float.NaN;
+        _hitInFrom = 0f;
+        _hitRestarts = 0;
     }
 
     internal static bool AllowsHit(ChoirPhase phase)
@@ -273,8 +337,8 @@
         }
 
         float elapsed = time - _hitAt;
-        float weight = HitWeight(elapsed, HitSeconds);
-        // The early fade-out starts only once and records the weight at that moment.
+        float weight = HitWeight(elapsed, HitSeconds, _hitInFrom);
+        // The early fade-out starts once per run of the clip and records the weight at that moment.
         if (float.IsNaN(_hitOutAt) && !AllowsHit(phase))
         {
             _hitOutAt = time;
@@ -295,8 +359,7 @@
         SetWeight(_hitLayer, weight);
         if (fading || elapsed >= HitSeconds)
         {
-            _hitAt = float.NaN;
-            _hitOutAt = float.NaN;
+            EndHit();
         }
     }
 
@@ -304,8 +367,7 @@
     {
         SetWeight(_mouthLayer, 0f);
         SetWeight(_hitLayer, 0f);
-        _hitAt = float.NaN;
-        _hitOutAt = float.NaN;
+        EndHit();
         _deathFadeAt = float.NaN;
         _baseCrossfadeAt = float.NaN;
         // DeathEntered stays set, so a later EnterDeath still returns false.
